Text in a vertical double arrow may use the full height, so its first and last lines can spill outside the pointed heads. Keep the text area inside the arrow outline at both tips, with the same side margins as today. Text in existing arrows may reflow.

GetMargins keeps text inside the tail horizontally: m is the space beside the tail, and it becomes the left and right margins. Vertically it reserves nothing, because SetAll(0) leaves the top and bottom margins at 0, as the comment says. The text area is therefore as wide as the tail and as tall as the shape. A head narrows to a point at its tip, so the corners of that area lie outside the outline, and a first or last line that fills the width crosses the slanted edges.

Each head widens linearly from zero at the tip to the full width after GetHeadWidthInPixels. It is therefore as wide as the tail after that length multiplied by the tail fraction, which is the smallest margin that keeps the text corners on the outline. Reserving the whole head length would also be safe, but it would waste the part of the head that is already wider than the tail. I put the product in a small private method next to GetHeadWidthInPixels. Both heads have the same length, so one value serves top and bottom. I can pass it to SetAll and let the existing Left and Right assignments overwrite the sides, which keeps m and its rounding unchanged.

Take bounds 100 wide and 300 tall, a tail fraction of 0.5 and a head length of 40 pixels. Today the margins are 25 left and right and 0 top and bottom, so the text area is 50 by 300 and starts where the head has no width. With the new value, top and bottom become 20, where the head is exactly 50 wide, and the area is 50 by 260. With a head length of 25, the product is 12.5 and rounds up to 13.

Bounds with a negative height probably give a negative head length, so I take the absolute value before rounding up, as the side margins already do. A tail fraction of 0 gives tip margins of 0, but the side margins already use up the width there. At the other extreme, a full-width tail with the longest heads can leave almost no height for text, which is correct for a diamond outline. A test should pin all four margins for the 40 pixel example, the rounding of 12.5 to 13, and equal margins for flipped bounds. How text layout copes with a collapsed area still has to be checked.

@@ -33,6 +33,15 @@
         protected override float GetHeadWidthInPixels(RectangleF bounds)
         {
             return GetRelativeDimension(bounds) * GetHeadWidth(bounds);
+        }
+
+        /// <summary>
+        /// Distance from either tip to the place where the head is as wide as the tail. The head
+        /// widens evenly, so a head 40 long with tail fraction 0.5 gives 20.
+        /// </summary>
+        private float GetTipMarginInPixels(RectangleF bounds)
+        {
+            return GetHeadWidthInPixels(bounds) * GetTailHeight(bounds);
         }
 
         protected override PointF GetHeadWidthCore(RectangleF bounds)
@@ -95,9 +104,12 @@
         {
             var tailHeight = GetTailHeight(bounds);
             float th = bounds.Width * tailHeight;
-            // Same rounding as the up arrow's margins; the top and bottom margins stay at 0.
+            // Same rounding as the up arrow's margins.
             int m = (int)Math.Ceiling(Math.Abs((bounds.Width - th) / 2));
-            margins.SetAll(0);
+            // The top and bottom margins keep the corners of the text area inside the heads.
+            int tipMargin = (int)Math.Ceiling(Math.Abs(GetTipMarginInPixels(bounds)));
+            // Sets all four sides; left and right are replaced below.
+            margins.SetAll(tipMargin);
             margins.Left = m;
             margins.Right = m;
             return margins;
